Every start of an application built on this base shows the splash screen, and there is no way to turn it off. That gets in the way when the program runs from scripts, in automated UI tests or over remote sessions, where a second top-level window on its own thread adds noise and delay. A derived application should be able to switch the splash off for good, and a user should be able to suppress it for a single start by passing /nosplash (also accepted as -nosplash or --nosplash, in any letter case). Without either, startup must behave exactly as today.

Today CreateShell always calls ShowSplash after setting the invariant culture. ShowSplash queues a CloseSplashEvent publish on the main dispatcher, starts a background STA thread named "Splash Thread", and blocks the main thread on WaitForCreation until that thread has resolved the Splash, subscribed to the event and shown the window. Nothing in OnStartup or CreateShell looks at a setting or at the command line first, so a derived application cannot opt out, and neither can a user launching it.

The need is a simple on/off choice with two sources. A derived application decides the default in code, because some products may never want a splash. A user decides for one start through the command line, which is what test harnesses and scripts can control without rebuilding. I want both to meet in one value that CreateShell reads.

For the code side I use a public virtual bool property, ShowSplashScreen, defaulting to true, placed next to DebugToolExtension, which already sets the pattern of a virtual auto-property with an initializer that derived classes may override. A protected abstract method would force every existing derived class to implement it, and App only overrides GetJsonInformation and RegisterStandardRelatedRequiredTypes today, so an abstract member would break it. A virtual property with a default of true keeps App compiling and keeps its behaviour unchanged.

For the user side OnStartup inspects e.Args. The timing matters: base.OnStartup in Prism runs the initialisation that calls CreateShell, so the switch must be read before base.OnStartup, right beside the existing ProgramInformation.Setup call that is placed there for the same reason. If the arguments contain a no-splash switch, OnStartup sets ShowSplashScreen to false. The switch can only turn the splash off; there is no switch to force it on, so a derived application that disabled it stays disabled.

Matching lives in a small static helper, HasNoSplashSwitch, that walks the arguments and compares each trimmed argument with "/nosplash", "-nosplash" and "--nosplash" using StringComparison.OrdinalIgnoreCase. Ordinal comparison avoids culture effects; the invariant culture is only set later in CreateShell, so a culture-sensitive comparison here would run under whatever culture the machine has. The helper tolerates a null array and null entries, though WPF normally passes an empty array. It only uses System, which is already imported, so no new using is needed.

In CreateShell the call becomes conditional: SetInvariantCulture still runs first, then ShowSplash only if ShowSplashScreen is true, then the LaunchWindow is resolved as before. When the splash is skipped, nothing is queued on the main dispatcher, no thread starts, WaitForCreation is never created and Splash is never resolved from the container. The launch window no longer gets the explicit Activate from the splash subscription, but Prism's own initialisation shows the shell after CreateShell returns, and a freshly shown window is activated by WPF anyway, so it should still come to the front. Whether anything else subscribes to CloseSplashEvent expecting it to fire still has to be checked; as far as this class goes, it is the only publisher and the only subscriber.

Two comments become wrong and need mending. The header says creating the shell shows a splash screen unconditionally; it should say that this happens unless the property is off or the switch was passed. The OnInitialized summary says the splash and the launch window already exist there; with the option the splash exists only when enabled. The comment in SetInvariantCulture's caller about the splash thread remains true, since when the thread is created it still comes after the culture is set.

Concretely: started with e.Args empty, HasNoSplashSwitch returns false, ShowSplashScreen stays true, and CreateShell runs ShowSplash exactly as it does now, so the splash thread starts and the main thread waits on WaitForCreation. Started with e.Args holding "/NoSplash", the trimmed argument equals "/nosplash" ignoring case, ShowSplashScreen becomes false, and CreateShell goes straight from SetInvariantCulture to resolving LaunchWindow. An argument like "/nosplash=1" or "nosplash" without a prefix does not match, so the splash is shown; I keep the forms exact rather than guessing at variants.

The order in OnStartup otherwise stays: ProgramType is set, ProgramInformation.Setup runs, the switch is read, the unhandled-exception handler is attached, base.OnStartup runs and Exit is hooked. Reading the switch before attaching the exception handler is harmless because the helper cannot throw on the inputs WPF supplies.

A test should pin down the helper's matching: each of the three forms in several letter cases returns true, surrounding spaces are ignored, unrelated arguments and near-misses return false, and null or empty input returns false. An application-level test should check that with the switch the Splash type is never resolved and the launch window still becomes the main window, and that without it startup behaves exactly as before.

@@ -2,7 +2,8 @@
  * Bootstraps a Prism and Unity WPF application: startup fixes the program type and product
  * configuration, hooks unhandled UI exceptions and a settings save on exit, then lets Prism
  * register the shared services and create the shell. Creating the shell sets the invariant
- * culture, shows a splash screen on its own STA thread and resolves the launch window. The splash
+ * culture, shows a splash screen on its own STA thread unless ShowSplashScreen is off or a
+ * /nosplash switch was passed on the command line, and resolves the launch window. The splash
  * closes through a CloseSplashEvent queued on the main dispatcher before the splash thread starts,
  * so it only fires once startup returns to the message loop. After the shell exists, logging
  * starts, the connection controller is created and the license check may shut the application
@@ -41,6 +42,18 @@
         public virtual string DebugToolExtension { get; set; } = ".dts";
 
         /// <summary>
+        /// Decides whether CreateShell shows the splash screen. Derived applications can override
+        /// this; the /nosplash, -nosplash or --nosplash command line switch turns it off for one
+        /// start.
+        /// </summary>
+        public virtual bool ShowSplashScreen { get; set; } = true;
+
+        /// <summary>
+        /// Command line switches, compared without regard to case, that suppress the splash screen.
+        /// </summary>
+        static readonly string[] NoSplashSwitches = { "/nosplash", "-nosplash", "--nosplash" };
+
+        /// <summary>
         /// Hides Application.Current behind a cast, so it throws InvalidCastException if the
         /// running application does not derive from this class.
         /// </summary>
@@ -55,6 +68,9 @@
             // Runs before base.OnStartup, so the product configuration is in place before Prism
             // registers types or creates the shell.
             ProgramInformation.Setup(ApplicationBase.Current.GetJsonInformation());
+
+            // Must be read before base.OnStartup, which creates the shell and with it the splash.
+            if (HasNoSplashSwitch(e.Args)) ShowSplashScreen = false;
             DispatcherUnhandledException += ApplicationBase_DispatcherUnhandledException;
             base.OnStartup(e);
             Exit += ApplicationBase_Exit;
@@ -66,8 +82,9 @@
         }
 
         /// <summary>
-        /// Prism calls this after CreateShell, so the splash and the launch window already exist
-        /// here. Resolving ConnectionController creates its singleton eagerly, and a false answer
+        /// Prism calls this after CreateShell, so the launch window, and the splash if it is
+        /// enabled, already exist here. Resolving ConnectionController creates its singleton
+        /// eagerly, and a false answer
         /// from the license dialog shuts the application down.
         /// </summary>
         protected override void OnInitialized()
@@ -83,7 +100,7 @@
             // Done before the splash thread is created, so that thread also gets the invariant
             // default culture.
             SetInvariantCulture();
-            ShowSplash();
+            if (ShowSplashScreen) ShowSplash();
             m_LaunchWindow = Container.Resolve<LaunchWindow>();
             return m_LaunchWindow;
         }
@@ -95,6 +112,20 @@
             CultureInfo.DefaultThreadCurrentUICulture = cultureInfo;
             System.Threading.Thread.CurrentThread.CurrentCulture = cultureInfo;
             System.Threading.Thread.CurrentThread.CurrentUICulture = cultureInfo;
+        }
+
+        static bool HasNoSplashSwitch(string[] args)
+        {
+            if (args == null) return false;
+            foreach (string arg in args)
+            {
+                if (arg == null) continue;
+                foreach (string noSplashSwitch in NoSplashSwitches)
+                {
+                    if (string.Equals(arg.Trim(), noSplashSwitch, StringComparison.OrdinalIgnoreCase)) return true;
+                }
+            }
+            return false;
         }
 
         protected override void RegisterRequiredTypes(IContainerRegistry containerRegistry)
